Date cells (control type 14) only display properly when the XML holds a bare yyyy-MM-dd date. A value that also carries a time of day appears as raw text. Show such values as dd/MM/yyyy too, without the time, so date cells read consistently. Values with a time zone stay as they are.

For control type 14, ReChangeValue passes the node text to DateTime.TryParseExact with the single pattern yyyy-MM-dd and writes dd/MM/yyyy back when that succeeds. The match is exact, so any trailing time makes it fail and the node keeps its text. 2015-03-20 becomes 20/03/2015, but 2015-03-20T08:30:00 stays as 2015-03-20T08:30:00. That second form is the ordinary XML way to write a date with a time, so a file prepared by another tool could well contain it.

I keep exact parsing and give it a short list of accepted forms: the present one, and the same date followed by T and a time with optional fractional seconds. The alternative is a plain DateTime.TryParse, but that would also take loosely written text and read day and month by the current culture, so text left alone today could turn into a wrong date. With the list, 2015-03-20T08:30:00 and 2015-03-20T08:30:00.125 both give 20/03/2015, and 2015-03-20 gives the same result as before. I quote the colons in the pattern because an unquoted colon stands for the culture's time separator, while the XML form is fixed.

Values with a zone, such as 2015-03-20T00:00:00Z or one ending in +07:00, remain unconverted. Parsing an offset with DateTimeStyles.None converts to local time, which can move the value to a neighbouring day, and a silently shifted date is worse than unformatted text. The time of day is dropped from the node, which suits a cell that shows only a date. If the form is saved afterwards, the time is probably gone from the saved value too.

ReChangeValue is called for header, row and footer cells alike, so they all gain this without any change to the callers. A test should pin the bare date, a date with whole seconds, one with a fraction, a zoned value left alone, and an impossible time such as 2015-03-20T25:00:00 left alone.

@@ -831,6 +831,17 @@
             }
         }
 
+        /// <summary>
+        /// Stored forms accepted for date cells (control type 14): a bare date, or a date followed
+        /// by a time with optional fractional seconds. Forms with a time zone are left out, because
+        /// converting them to local time could move the value to another day.
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH':'mm':'ss.FFFFFFF"
+        };
+
         public static void ReChangeValue(XmlNode xNode, string controlType)
         {
             try
@@ -848,9 +859,10 @@
                 else if (controlType == "14")
                 {
                     DateTime valTime; valTime = new DateTime();
-                    // Control type 14 reformats text stored as yyyy-MM-dd into dd/MM/yyyy for
-                    // display. Text that does not parse in the stored format is left unchanged.
-                    if (DateTime.TryParseExact(xNode.InnerXml, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out valTime))
+                    // Control type 14 reformats text stored in one of StoredDateFormats into
+                    // dd/MM/yyyy for display, dropping any time of day. Text that parses in none
+                    // of those formats is left unchanged.
+                    if (DateTime.TryParseExact(xNode.InnerXml, StoredDateFormats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out valTime))
                     {
                         xNode.InnerXml = valTime.ToString("dd/MM/yyyy");
                     }
